The section selector hides every ship section the player cannot enter yet. A new player therefore sees a short row of buttons, with no hint that the ship has more to unlock. Please let a designer choose, per selector, to keep inaccessible sections on screen. Shown that way they should look clearly darker than the open ones and not respond to clicks, and they should turn back into normal buttons once the section is accessible and the selector is opened again. How dark they look should be adjustable. Selectors that do not opt in must behave exactly as they do today.

The selector's refresh walks over each section and its button and hands the result of IsSectionAccessible straight to SetActive on the button's game object. Accessibility and visibility are therefore one and the same value: a section is either open and on screen, or closed and absent. There is no third state in which a player can see that a section exists without being able to go there. That is the gap, and it comes from that single call, not from missing data, because every section in the dictionary already has a button.

The smallest honest way to open it is to keep the accessibility answer in a local and let visibility depend on that answer or on a serialized option. I want the option off by default. UiPrefab makes a SectionSelector in code through Wire.Make, and existing prefabs hold no value for a field that is new to them, so the default has to sit in the field initialiser and has to mean today's behaviour. A designer then opts in per selector from the inspector.

Showing a closed section is only safe if its button is inert. I could refuse the selection inside OnSectionButtonClick, but then the button would still highlight and press under the pointer and simply do nothing, which feels broken. Setting interactable to false on the Button says the right thing at the right level: Unity's UI stops raising onClick from pointer or submit input and applies the button's own disabled transition. Code that invokes onClick directly still gets through, as it does at present, and I leave the click handler alone so that no scripted sequence changes.

The disabled transition alone may be subtle, depending on how the prefab is styled, so I also darken the video feed image. The darkening has to be reversible, because the same button is reused when the section opens later. For that reason I compute the colour from scratch on each refresh and do not multiply the present one, which would get darker each time the selector is enabled. Only red, green and blue are written; alpha is read back from the image and kept, so any per-button transparency survives. An open section gets brightness 1, which is plain white and probably what the buttons start with, though that is worth checking against the prefab.

Take two sections, one accessible and one not, both with a feed alpha of 0.9. Under the present lines the first button is active and the second is inactive. With the option off the new lines give the same: true or false is true, false or false is false. With the option on, both are active; the first has interactable true and feed colour (1, 1, 1, 0.9), while the second has interactable false and, at the default brightness of 0.35, feed colour (0.35, 0.35, 0.35, 0.9). If the second section becomes accessible and the selector refreshes again, it ends up with the same values as the first.

I apply the locked look only when the option is on. Writing interactable unconditionally would be simpler, but MemoIntroSequence walks all the buttons, inactive ones included, and may well set state on them; a selector that has not opted in should not start overwriting that. The cost is that switching the option off in the inspector during play leaves the last look in place, which I accept for a setting meant to be chosen beforehand.

One caller deserves attention before anyone turns the option on. RobotIntroJob collects the buttons under the root without asking for inactive ones, so with locked sections displayed it would receive those too. With the default it gets what it gets now. The border line is untouched, so a current section that is inaccessible would appear both dark and bordered, which seems a fair picture of that state.

A play-mode test should pin down the default first: an inaccessible section's button stays inactive, and its interactable flag and feed colour are unchanged after a refresh. With the option on, it should check that the locked button is active, not interactable and darkened with its alpha intact, that a second refresh does not darken it further, and that making the section accessible and enabling the selector again restores full brightness and interaction. The file's opening comment says only accessible sections are shown, so it has to mention the option as well.

@@ -1,6 +1,7 @@
 /*
  * Ship section picker: on its first play-mode enable it builds one button per ship section, and on
- * every enable it shows only the accessible sections and puts a border on the current one.
+ * every enable it shows the accessible sections and puts a border on the current one. Inaccessible
+ * sections are hidden, or, if showLockedSections is set, shown darkened and not clickable.
  * Clicking a section makes it active and enters that section's entry state through the injected
  * GameStateManager.
  */
@@ -12,6 +13,21 @@
 {
     [SerializeField] private ShipSectionButton sectionButtonPrefab;
     [SerializeField] private Button exitButton = null;
+
+    [Header("Locked sections")]
+    /// <summary>
+    /// If set, sections that are not accessible yet stay on screen as locked buttons instead of
+    /// being hidden.
+    /// </summary>
+    [Tooltip("Show inaccessible sections as locked buttons instead of hiding them.")]
+    [SerializeField] private bool showLockedSections = false;
+
+    /// <summary>
+    /// Brightness of a locked section's video feed: 0 is black, 1 looks the same as an open section.
+    /// </summary>
+    [Tooltip("Video feed brightness of locked sections. Only used if locked sections are shown.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float lockedFeedBrightness = 0.35f;
 
     /// <summary>
     /// Maps each section to its button so UpdateSelector can toggle visibility and borders without
@@ -96,9 +112,31 @@
         foreach (KeyValuePair<ShipSection, ShipSectionButton> pair in sectionButtons)
         {
             ShipSectionButton button = pair.Value;
-            button.gameObject.SetActive(ShipSectionManager.IsSectionAccessible(pair.Key));
+            bool accessible = ShipSectionManager.IsSectionAccessible(pair.Key);
+            button.gameObject.SetActive(accessible || showLockedSections);
+
+            // Without the option the buttons' look and interactable state are left alone.
+            if (showLockedSections)
+                ApplyLockedLook(button, !accessible);
+
             button.border.gameObject.SetActive(pair.Key == thisSection);
         }
+    }
+
+    /// <summary>
+    /// Makes a button look and act locked, or turns it back into a normal one. The same button is
+    /// reused when its section opens up, so both directions are always written in full.
+    /// </summary>
+    private void ApplyLockedLook(ShipSectionButton button, bool locked)
+    {
+        button.button.interactable = !locked;
+
+        // Computed from scratch so that repeated updates don't keep darkening the feed.
+        float brightness = locked ? lockedFeedBrightness : 1f;
+
+        // Each button has its own alpha, which has to survive.
+        float alpha = button.videoFeed.color.a;
+        button.videoFeed.color = new Color(brightness, brightness, brightness, alpha);
     }
 
     private void OnSectionButtonClick(ShipSection section)
